Every manual shift gets the same timestamp: midnight today. A manual shift set therefore looks as if all of its shifts start at once, unlike audit mode, where each point has its own time. Manual shifts should follow each other in the order they were entered, each starting when the previous one ends, so their timestamps read as a real day's schedule.

In manual mode, each entry in `shiftSet.Shifts` becomes a `SystemShiftInput`. Its duration is `shift.HoursPerShift * 3600` seconds, but its date is always `DateTime.Today`, and every shift carries `new Shift1()`. Audit mode does better: it takes each point's time from `LogStartDate` plus the sample number times the sample rate, so the inputs form a timeline. In manual mode a first, second and third shift all claim to start at 00:00. Anything downstream that orders or groups inputs by time probably sees them as overlapping. The durations are already known, so placing the shifts on a timeline needs nothing the loop does not have.

I keep a running start time, beginning at `DateTime.Today`. Each shift gets the current value, and then the value moves forward by that shift's duration. The loop walks `shiftSet.Shifts` in list order, and I keep that order instead of sorting by `shift.Index`. The index is used only as the input's identifier, and the list order is the order the user entered. I considered passing the new time through `_auditShiftMapper.GetSystemShiftPoint` so that manual shifts would get the same shift mapping as audit points. That would change which shift object each manual input carries, and that is a separate decision, so `new Shift1()` stays as it is. The flow conversion, the annual hours and the duration value passed to the constructor do not change. Only the date argument does.

Moving the time forward goes into a small private static helper. It takes the current start and a duration in seconds as a double and returns the next start. I don't rely on the exact numeric type of `HoursPerShift`, so the duration goes through `Convert.ToDouble` at the call site. That overload set covers every numeric type, and `System` is already imported. Inside the helper, a duration of zero or less leaves the start where it is. A zero-hour or bad entry then cannot move later shifts back in time. If the durations add up to more than 24 hours, the later shifts simply roll into the next calendar day, which is what back-to-back scheduling means.

Take three 8-hour shifts. Today all three are dated midnight today, each with duration 28800. After the change they start at 00:00, 08:00 and 16:00 today, and each still has duration 28800. With shifts of 10, 10 and 10 hours, the third now starts at 20:00 and its 36000 seconds run past midnight. With a 0-hour shift between two 8-hour shifts, the zero shift and the one after it both start at 08:00. Audit mode does not change at all.

A test should pin the dates for a simple 8/8/8 manual set, the rollover past midnight, and the zero-duration case. It should also confirm that audit-mode inputs keep their sample-based times. I also need to update the comment that says manual shifts all carry today's date.

@@ -76,6 +76,9 @@
             }
             else
             {
+                // Manual shifts are laid out back to back from midnight today, in the order they
+                // were entered, so each one starts where the previous one ends.
+                var shiftStart = DateTime.Today;
                 foreach (var shift in shiftSet.Shifts)
                 {
                     // Flow entered in acfm is used as it is. Any other unit type goes through the
@@ -86,8 +89,11 @@
 
                     var annualHours = _annualHoursCalculator.CalculateAnnualHours(shift);
                     // Duration is hours times 3600. For example, an 8-hour shift becomes 28800
-                    // seconds. Manual shifts all carry today's date and a new Shift1 mapping.
-                    var inputShift = new SystemShiftInput(shift.Index, flow, annualHours, (shift.HoursPerShift * 3600), DateTime.Today, new Shift1());
+                    // seconds. Each manual shift starts when the previous one ends and carries a
+                    // new Shift1 mapping.
+                    var duration = shift.HoursPerShift * 3600;
+                    var inputShift = new SystemShiftInput(shift.Index, flow, annualHours, duration, shiftStart, new Shift1());
+                    shiftStart = GetNextShiftStart(shiftStart, Convert.ToDouble(duration));
 
                     inputShifts.Add(inputShift);
                 }
@@ -111,5 +117,19 @@
                                                 new PressurePoundsPerSquareInch(0),
                                                 temperature);
         }
+
+        /// <summary>
+        /// Returns the time the next manual shift starts, given the current shift's start and its
+        /// duration in seconds. A duration that is zero or negative leaves the start unchanged, so
+        /// a bad entry never moves later shifts back in time.
+        /// </summary>
+        private static DateTime GetNextShiftStart(DateTime shiftStart, double durationSeconds)
+        {
+            if (durationSeconds <= 0)
+            {
+                return shiftStart;
+            }
+            return shiftStart.AddSeconds(durationSeconds);
+        }
     }
 }
